Translate DataStage `Trim` calls that pass a character, or a character and an option. Today only `Trim(expr)` becomes SQL, so common forms such as `Trim(code, "0", "L")` for stripping leading zeros come out as unsupported calls that must be rewritten by hand.

The options A, B, D, E, F, L, R and T should work in either letter case, and R should apply when no option is given. Calls whose character or option cannot be settled safely at translation time should stay unsupported. The SQL for one-argument `Trim` must not change.

`TranslateTrim` accepts exactly one argument. Its guard compares `call.Args.Count` with 1 and sends everything else to `EmitUnsupportedCall`. That is honest, because the function never guesses, but it also means the character and option arguments of DataStage `Trim` have no translation. Those arguments are part of the ordinary signature, and stripping leading zeros from a code column is a typical use of them.

The semantics I need are the documented ones. The second argument is the character to remove, and the third is a one-letter option. L removes leading occurrences, T trailing ones, B both, and A every occurrence. R removes leading and trailing occurrences and reduces inner runs to one, and it is the default when only a character is given. D, E and F deal with whitespace and take no notice of the character.

Most of these have a direct Snowflake counterpart. `LTRIM`, `RTRIM` and `TRIM` take an optional second argument with the characters to strip, and `REPLACE` without a replacement deletes every match. Of the options that use the character, R is the only one that needs composition: a `TRIM` with the character, followed by `REGEXP_REPLACE` over runs of that character. This has the same shape as the one-argument translation, whose doc comment describes `TRIM` followed by a collapse of `[[:space:]]+`.

One alternative is to register `TRIM` as a plain rename, since Snowflake's `TRIM` also takes two arguments. That would be wrong for two arguments, because it leaves inner runs in place, and wrong for three, because Snowflake has no option argument. A separate method chosen by argument count keeps the one-argument path easy to read and lets each option have its own mapping.

The second argument of Snowflake's trim functions is a set of characters, not a substring. With a one-character string the two readings agree, but with `"ab"` Snowflake would strip any mix of a and b. A column reference is no better, because its length is unknown at translation time. I therefore accept only a string literal of length 1 for the options that use the character, and `TryReadStringLiteralValue` returning null or a longer string leads to the unsupported path.

The option also has to be a string literal, since it decides which SQL is generated. I convert it with `ToUpperInvariant`, so `"l"` and `"L"` behave alike. An unknown letter or a computed option matches no arm of the switch, produces null, and ends in `EmitUnsupportedCall`. I prefer that to falling back to R, because a silent default would hide a job that asks for something else.

The regular expression for R needs more care. I put the character into a bracket expression, so `*` becomes `[*]+` and `.` becomes `[.]+`, and neither acts as a metacharacter there. A backslash, a caret or a square bracket can still change the meaning of the brackets themselves. A single quote or a backslash also depends on how the SQL literal is escaped when it is printed, which I would have to check. For those five characters R stays unsupported.

That restriction applies only to R. The options A, B, L and T never build a pattern: they pass the translated second argument straight to the SQL function. So `Trim(x, "^", "L")` can become `LTRIM` with a caret, while `Trim(x, "^")` is still reported. The difference may look odd to a user, but it follows from what each option generates, and it limits the refusal to the one option that puts the character into a pattern.

Take `Trim("000120", "0", "L")`. Under the present guard the count is 3, which is not 1, so the call is emitted as unsupported. Under the new code the option is L, the character has length 1, and the result is `LTRIM('000120', '0')`, which evaluates to `120`. The trailing zero survives, which is the point of having L rather than B.

Take `Trim("**a***b*", "*")` for the default. Today its count of 2 also fails the guard. With the new code the option is R, so `TRIM` with `*` gives `a***b`, and `REGEXP_REPLACE` with the pattern `[*]+` and the replacement `*` gives `a*b`. With option A the same input would become `ab`, and with option B it would stay at `a***b`.

D must give exactly what one-argument `Trim` gives, so the whitespace construction moves into `BuildWhitespaceTrim` and both paths call it. The tree for `Trim(expr)` is built from the same statements as before, with the translated argument arriving as the parameter `inner`. E and F become one-argument `RTRIM` and `LTRIM`. All three are handled before the character is examined, so `Trim(x, "", "D")` translates even though the empty string would be refused for L.

I also want no translation work for a call that ends up unsupported. `Translate` receives the context, and the context can have issues attached through it, so translating the arguments first and giving up afterwards could have side effects; I have not confirmed that it does. Local functions for the source and the character postpone the work until an arm is chosen. They also give R two separate nodes for the character, which it uses once in `TRIM` and once as the replacement.

Nothing changes in the method's signature or in the dispatch key. `DsBasicExpressionToDbtSqlTranslator` derives from this base class, so it gets the wider translation without any change of its own. What its users will notice is that two- and three-argument calls that used to come out as unsupported now come out as SQL. Any expected-output files containing such calls would probably need refreshing.

Tests should pin the SQL for each of the eight options, one of them in lower case, and the equality of the two-argument form with an explicit R. One case should confirm that `Trim(expr)` and `Trim(expr, "0", "D")` produce the same text. The refusals deserve cases too: a two-character literal, a column as the character, a column as the option, an unknown letter, four arguments, and a caret under R next to the same caret under L.

@@ -6,6 +6,8 @@
  * shape that cannot be mapped, fall back to EmitUnsupportedCall. Translations that are produced
  * but doubtful carry an EWI issue attached through the context. Target-column and
  * identifier-column metadata from the context drive the decimal precision and scale choices.
+ * Trim also accepts a character and a one-letter option; both must be string literals, because
+ * they decide which SQL functions are generated.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -29,6 +31,18 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Option that DataStage Trim applies when only a character is given: remove leading and
+    /// trailing occurrences and reduce inner runs to a single one.
+    /// </summary>
+    private const string DefaultTrimOption = "R";
+
+    /// <summary>
+    /// Characters that cannot be placed verbatim inside a quoted regular-expression bracket
+    /// expression without changing its meaning or needing an escape.
+    /// </summary>
+    private const string BracketUnsafeCharacters = "\\^[]'";
+
+    /// <summary>
     /// Registers every supported function name; because the indexer is used, a later registration
     /// of the same key replaces an earlier one, and OrdinalIgnoreCase makes "Trim", "TRIM" and
     /// "trim" share one entry.
@@ -42,7 +56,7 @@
         translators["ISNULL"] = TranslateIsNull;
         translators["ISNOTNULL"] = TranslateIsNotNull;
         translators["SETNULL"] = TranslateSetNull;
-        translators["TRIM"] = TranslateTrim;
+        translators["TRIM"] = TranslateTrim; // one to three arguments
 
         // Pure renames pass every argument through unchanged and in order, so the DataStage and
         // Snowflake argument lists must already line up.
@@ -148,18 +162,91 @@
     /// <summary>
     /// Translates DataStage Trim(expr) → REGEXP_REPLACE(TRIM(expr), '[[:space:]]+', ' '),
     /// removing leading/trailing whitespace and collapsing inner whitespace runs to a single space.
+    /// Trim(expr, character) and Trim(expr, character, option) go to
+    /// <see cref="TranslateTrimWithOption"/>.
     /// </summary>
     private SqlExpr TranslateTrim(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
     {
+        if (call.Args.Count is 2 or 3)
+        {
+            return TranslateTrimWithOption(call, ctx);
+        }
+
         // Any other arity is emitted as an unsupported call rather than guessed.
         if (call.Args.Count != 1)
         {
             return EmitUnsupportedCall(call, ctx);
         }
 
+        return BuildWhitespaceTrim(Translate(call.Args[0], ctx));
+    }
+
+    /// <summary>
+    /// Translates Trim(expr, character [, option]). The option is a case-insensitive string
+    /// literal; a non-literal or unknown option is emitted as an unsupported call.
+    /// </summary>
+    private SqlExpr TranslateTrimWithOption(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+    {
+        string? option = call.Args.Count == 3
+            ? TryReadStringLiteralValue(call.Args[2])?.ToUpperInvariant()
+            : DefaultTrimOption;
+
+        // D, E and F work on whitespace and ignore the character argument, so they are handled
+        // before that argument is checked.
+        SqlExpr? trimmed = option switch
+        {
+            "D" => BuildWhitespaceTrim(Translate(call.Args[0], ctx)),
+            "E" => CallFn("RTRIM", Translate(call.Args[0], ctx)),
+            "F" => CallFn("LTRIM", Translate(call.Args[0], ctx)),
+            _ => TryBuildCharacterTrim(option, call, ctx),
+        };
+
+        return trimmed ?? EmitUnsupportedCall(call, ctx);
+    }
+
+    /// <summary>
+    /// Builds the SQL for the Trim options that remove a given character, or returns null when the
+    /// option or the character cannot be mapped.
+    /// </summary>
+    private SqlExpr? TryBuildCharacterTrim(string? option, DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+    {
+        // Snowflake reads the second argument of its trim functions as a set of characters, which
+        // matches DataStage only when it is exactly one character long.
+        string? character = TryReadStringLiteralValue(call.Args[1]);
+        if (character is not { Length: 1 })
+        {
+            return null;
+        }
+
+        // Local functions, so nothing is translated for an unmapped option and each use builds a
+        // separate tree.
+        SqlExpr Source() => Translate(call.Args[0], ctx);
+        SqlExpr Character() => Translate(call.Args[1], ctx);
+
+        return option switch
+        {
+            // REPLACE without a replacement removes every occurrence.
+            "A" => CallFn("REPLACE", Source(), Character()),
+            "B" => CallFn("TRIM", Source(), Character()),
+            "L" => CallFn("LTRIM", Source(), Character()),
+            "T" => CallFn("RTRIM", Source(), Character()),
+            // Example: "**a***b*" with "*" becomes "a***b" after TRIM, then "a*b".
+            "R" when !BracketUnsafeCharacters.Contains(character) => CallFn("REGEXP_REPLACE",
+                CallFn("TRIM", Source(), Character()),
+                Sql.LiteralExpr(Sql.Literal($"[{character}]+")),
+                Character()),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from an already translated expression and collapses
+    /// inner whitespace runs; shared by Trim(expr) and the D option.
+    /// </summary>
+    private SqlExpr BuildWhitespaceTrim(SqlExpr inner)
+    {
         // Example: "  a   b " becomes "a   b" after TRIM, then REGEXP_REPLACE collapses the inner
         // run to give "a b".
-        SqlExpr inner = Translate(call.Args[0], ctx);
         SqlFunctionExpr trimmed = Sql.FunctionExpr(
             Sql.SingleNameExpr("TRIM"),
             Sql.ArgumentList(Sql.Argument(inner))
